The step-count groups that the river and lava fill hands back can list the same coordinate several times, because a tile reached again by a path with more range is recorded again under its new step count. A caller that walks the groups in order then handles that tile more than once, and the first time may belong to a detour. Callers should be able to ask for each reached coordinate to appear in exactly one group, the one for the path that brought it the most range, with no empty groups left. Callers that do not ask must get today's groups unchanged.

The fill is a depth-first recursion that spends one unit of range per step and gets some back on each step down. While it runs, tileIntervals collects the reached coordinates by step count. The recording code only knows how to append: it creates the list for distToPump if it is missing and adds the tile's coordinate. Nothing there looks at whether the coordinate already sits under another step count, and the comment on the field says as much.

That matters because depth-first order does not reach tiles by their best path first. Take flat ground and a range of 4. A tile next to the origin can first be entered through a detour at step 3, with range 1 left, and later directly from the origin at step 1, with range 3 left. The second entry has more range, so the tile is recorded again. Today its coordinate ends up in the list for 3 and in the list for 1, and the 3 is a leftover from a path that has since been overtaken.

With the new behaviour switched on, the same sequence goes differently. The first entry files the coordinate under 3 and remembers that number. The second entry finds the remembered 3, takes the coordinate out of that list, remembers 1 and files it under 1. The caller sees it once, at step 1. With the behaviour left off, the code only makes sure the list exists and appends to it, so the coordinate still appears under both 3 and 1.

I make this a choice instead of a correction for everyone. A lava source and a water pump both call this method, and they may depend on the groups as they come now, duplicates included. An optional boolean at the end of the parameter list, after the out parameter and defaulting to false, lets those calls compile as written and get the same lists in the same order. C# allows an optional parameter after a required out parameter, so no overload is needed.

The choice of which step count survives needs some care. Keeping the smallest number seen sounds attractive, but the recursion does not promise to find the shortest route, since a tile is entered again only when more range arrives. Keeping the latest entry fits the fill better: it is the one with the most range, and that entry drives the final spread onwards from the tile. A neighbour whose final range comes from that tile is then filed exactly one step later, so the groups describe one coherent flow.

Height differences show where this departs from a shortest path. With a range of 4 and an extra of 2 per step down, a direct drop from the origin leaves 4 - 1 + 2 = 5 at step 1. A route of three successive drops to the same tile leaves 5, then 6, then 7, arriving at step 3. If the direct drop is tried first, today's groups hold the coordinate under 1 and 3, and the new option keeps only 3. That is the path with most range but not the shortest one, so the parameter's documentation has to say it plainly.

Two arrivals can also share a step count and still differ in range, when one of them drops more often. Today that puts the coordinate twice into the same list. The move handles this without a special case: the coordinate is removed from the list and added back, which leaves it there once. Its position within the list may change, but nobody asks for an order within a group under the new option.

Moving a coordinate away can empty a list. Leaving the empty list behind would make the dictionary announce a step count at which nothing happens, and a caller taking the highest key as the length of the flow would be misled. So I remove the key as soon as its list has no entries. If a later tile needs that step count, the usual creation path makes a fresh list.

The alternative of cleaning up the groups after the recursion is weaker, because by then the order of arrivals is spread over separate lists and the latest entry can no longer be told from an older one. Searching all lists on every recording would work but is wasteful. A small dictionary from coordinate to current step count answers the question directly. It is static like the other working state, so it has to be reset at the start of each call together with tileIntervals, and the flag has to be set there too.

A test should pin the flat case with range 4, checking that every coordinate appears once with the option on and that the neighbour beside the origin sits under 1. It should also compare the default call with today's groups, including their duplicates, and cover the three-drop route, where the surviving step count is 3 and no list is empty. The returned set of Delta values should be the same with the option on or off, since the choice only affects how coordinates are grouped.

@@ -3,7 +3,8 @@
  * tiles that are level with or lower than the current one. A depth-first recursion spends one unit
  * of range per step and gains _extraDistanceProvidedByHeight back on each step down. Results
  * collect in static fields that FloodFillRiverbedTiles resets at the start of each call, so calls
- * must not overlap. tileIntervals groups the reached coordinates by step count from the origin.
+ * must not overlap. tileIntervals groups the reached coordinates by step count from the origin;
+ * callers can ask for each coordinate to be listed only once.
  */
 using System.Collections.Generic;
 using Controller.Map;
@@ -24,17 +25,34 @@
         private static HashSet<Delta> _floodFillResult;
         /// <summary>
         /// A tile re-entered with more range is recorded again under its new step count, so one
-        /// coordinate can appear in several lists.
+        /// coordinate can appear in several lists unless _oneIntervalPerTile is set.
         /// </summary>
         private static Dictionary<int, List<Vector2Int>> tileIntervals;
+        /// <summary>
+        /// The step count each coordinate is currently listed under. Only filled while
+        /// _oneIntervalPerTile is set.
+        /// </summary>
+        private static Dictionary<Vector2Int, int> _recordedSteps;
+        private static bool _oneIntervalPerTile;
         private static int _extraDistanceProvidedByHeight;
 
-        public static HashSet<Delta> FloodFillRiverbedTiles(Tile origin, Type toFillWith, int range, int extraDistanceProvidedByHeight, out Dictionary<int, List<Vector2Int>> tileIntervalsOut)
+        /// <summary>
+        /// Collects the tiles that river or lava reaches from the origin.
+        /// </summary>
+        /// <param name="tileIntervalsOut">The reached coordinates, grouped by step count from the origin.</param>
+        /// <param name="oneIntervalPerTile">
+        /// When true, each reached coordinate is listed once, under the step count of the path that
+        /// brought it the most range. With height differences that need not be the shortest path.
+        /// When false, a coordinate can be listed several times.
+        /// </param>
+        public static HashSet<Delta> FloodFillRiverbedTiles(Tile origin, Type toFillWith, int range, int extraDistanceProvidedByHeight, out Dictionary<int, List<Vector2Int>> tileIntervalsOut, bool oneIntervalPerTile = false)
         {
             _floodFillResult = new HashSet<Delta>();
             _flooded = new Dictionary<Tile, int>();
             _extraDistanceProvidedByHeight = extraDistanceProvidedByHeight;
             tileIntervals = new Dictionary<int, List<Vector2Int>>();
+            _recordedSteps = new Dictionary<Vector2Int, int>();
+            _oneIntervalPerTile = oneIntervalPerTile;
                 FloodRecursive(origin, range, 0, toFillWith);
                 tileIntervalsOut = tileIntervals;
             return _floodFillResult;
@@ -81,13 +99,7 @@
                     _floodFillResult.Add(new Delta(t, t.type));
                 }
 
-                //If the dictionary doesn't have a list with that value yet, create it
-                if (!tileIntervals.ContainsKey(distToPump))
-                {
-                    tileIntervals.Add(distToPump, new List<Vector2Int>());
-                }
-
-                tileIntervals[distToPump].Add(new Vector2Int(t.x, t.z));
+                RecordInterval(new Vector2Int(t.x, t.z), distToPump);
             }
 
             //Recursively go through each neighbor (only if it is not higher!):
@@ -126,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the coordinate under the given step count. While _oneIntervalPerTile is set, an
+        /// earlier listing is taken back first, so the latest entry, which has the most range, wins.
+        /// </summary>
+        private static void RecordInterval(Vector2Int position, int steps)
+        {
+            if (_oneIntervalPerTile)
+            {
+                if (_recordedSteps.TryGetValue(position, out var previousSteps))
+                {
+                    tileIntervals[previousSteps].Remove(position);
+
+                    // Callers should not find a step count without any tiles.
+                    if (tileIntervals[previousSteps].Count == 0)
+                    {
+                        tileIntervals.Remove(previousSteps);
+                    }
+                }
+
+                _recordedSteps[position] = steps;
+            }
+
+            //If the dictionary doesn't have a list with that value yet, create it
+            if (!tileIntervals.ContainsKey(steps))
+            {
+                tileIntervals.Add(steps, new List<Vector2Int>());
+            }
+
+            tileIntervals[steps].Add(position);
+        }
+
         private static bool CanSpread(Type toFillWith, Tile tile)
         {
             if (toFillWith == Type.River)
